The quality dialog offers only the bare words Low, Medium and High, so a user cannot tell what each level trades off. Hovering the quality box should explain the selected level in the current language and follow the selection as it changes.

The dialog fills `cb_Quality` with three localized items through `RscSYS.Get`, then selects the remembered `QualityIndex`. Nothing on the form says what a level means. The label only reads "Quality", and the items are single words. A user who wonders whether High is worth it on their machine gets no hint before pressing OK and sending the "quality" message.

I want a hover hint on the combo box that describes the level currently selected. A ToolTip suits this. It needs no new space in the fixed 340 by 132 layout, where the buttons already sit at y 76 under the combo box. A permanent description label would force me to rework the positions of `bt_OK` and `bt_Cancel` and resize the form. The form already declares a `components` container and disposes it in `Dispose`, but leaves it null. Creating it in `InitializeComponent` and owning the ToolTip through it means the ToolTip is released with the form without touching `Dispose`. The hint texts go through `RscSYS.Get` like every other string here, so the Chinese UI gets Chinese hints.

The hint is refreshed from a `SelectedIndexChanged` handler that is wired in `InitializeComponent`. The constructor sets `cb_Quality.SelectedIndex = QualityIndex` after adding the items, and that assignment fires the handler, so the hint is correct from the first open with no extra call. The ToolTip is created before that point, inside `InitializeComponent`. The handler bounds-checks the index. If nothing is selected (-1), it clears the hint by passing null rather than indexing out of range. `QualityIndex`, the message sent on OK and the Cancel path stay exactly as they are.

Take the default `QualityIndex` of 1 in the English UI. Today, hovering the box shows nothing. After the change it shows "Balanced speed and detail". Switching to index 2 changes it to "Most detail, needs a strong graphics card". A test should open the form and check the hint for each of the three indices. It should also check that no hint remains when the selection is -1, and that the sent quality value is unchanged.

@@ -52,6 +52,19 @@
             Close();
         }
 
+        private void cb_Quality_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string[] hints = new string[] {
+                RscSYS.Get("Fastest rendering, least detail", "渲染最快，细节最少"),
+                RscSYS.Get("Balanced speed and detail", "速度与细节均衡"),
+                RscSYS.Get("Most detail, needs a strong graphics card", "细节最多，需要较强的显卡")};
+            int index = cb_Quality.SelectedIndex;
+            // No selection (-1) clears the hint instead of indexing out of range.
+            tip_Quality.SetToolTip(cb_Quality, (index >= 0 && index < hints.Length) ? hints[index] : null);
+        }
+
+        private System.Windows.Forms.ToolTip tip_Quality;
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cb_Quality;
         private System.Windows.Forms.Button bt_OK;
@@ -69,6 +82,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_Quality = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.cb_Quality = new System.Windows.Forms.ComboBox();
             this.bt_OK = new System.Windows.Forms.Button();
@@ -88,6 +103,7 @@
             this.cb_Quality.Name = "cb_Quality";
             this.cb_Quality.Size = new System.Drawing.Size(180, 28);
             this.cb_Quality.TabIndex = 1;
+            this.cb_Quality.SelectedIndexChanged += new System.EventHandler(this.cb_Quality_SelectedIndexChanged);
             this.bt_OK.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
             this.bt_OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.bt_OK.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
